When a Vote is loaded from a row, Count and ClassId each spell out the same rule: keep the current value if the column is null, otherwise read an integer. State that rule once so the two columns cannot drift apart, with loading results unchanged.

SetValues handles Count and ClassId with two blocks that differ only in the field descriptor and the backing field. Each asks IsDBNull, and only when the answer is false does it call GetInt32 and assign. Each block also names its column twice, once in the check and once in the read, so a slip while copying could test one column and read another, and the compiler would accept it because both are descriptors of the same kind.

I want the null rule for these nullable integers in one private static method that takes the reader, the field and the current value. Passing the current value matters. The comment above SetValues says that a NULL Count leaves _Count at its prior value, and a helper that simply returned null for a null column would be shorter but would wipe a value already held by a reused instance. Question stays as it is: it is read with GetString, and stretching the helper over strings would need generics or a delegate for a single use.

Take an instance whose _Count is 5. If the row's Count is NULL, the present block is skipped and _Count remains 5; with the helper, 5 goes in as the current value, comes back and is stored again, so it is still 5. If the row holds 12, both forms end with 12. On a fresh instance a NULL Count gives null either way. The only mechanical difference is that the field is now assigned even in the null case. That is harmless, because the assignment goes to the backing field and not through the property, so no setter runs.

The existing comment remains true, since GetInt32 is still reached only for a present column. Nothing changes for callers: the new method is private and SetValues keeps its signature. A test should load a row with NULL in both columns over an instance that already has values, then a row with different numbers in Count and ClassId, to catch the two being swapped.

@@ -110,6 +110,18 @@
 		}
 
 		/// <summary>
+		/// Reads a nullable integer column, or returns the current value when the column is NULL.
+		/// </summary>
+		private static int? ReadNullableInt32(IRowReader reader, Field field, int? current)
+		{
+			if (reader.IsDBNull(field))
+			{
+				return current;
+			}
+			return reader.GetInt32(field);
+		}
+
+		/// <summary>
 		/// Count and ClassId are read with GetInt32 only when present. A row with a NULL Count
 		/// leaves _Count at its prior value, which is null on a fresh instance.
 		/// </summary>
@@ -123,14 +135,8 @@
 			{
 				_Question = reader.GetString(_.Question);
 			}
-			if (!reader.IsDBNull(_.Count))
-			{
-				_Count = reader.GetInt32(_.Count);
-			}
-			if (!reader.IsDBNull(_.ClassId))
-			{
-				_ClassId = reader.GetInt32(_.ClassId);
-			}
+			_Count = ReadNullableInt32(reader, _.Count, _Count);
+			_ClassId = ReadNullableInt32(reader, _.ClassId, _ClassId);
 		}
 		
 		public override int GetHashCode()
